The _DArchiSpaceViewEvents provider tests only check one handler per event, or one removal out of two handlers of the same event. Several cases are never exercised. Two handlers added for one event should each get a sink of their own, and one raise should reach both. Removing a handler of one event should leave a handler of another event advised and working. Removing the last handler should leave nothing advised. The suite should cover these cases so that a provider sharing sinks across handlers or events, or leaving a stale sink behind, fails a test.

The class builds a new ConnectionPointHost per test that serves only the _DArchiSpaceViewEvents connection point. Each test wraps it in a fresh _DArchiSpaceViewEvents_EventProvider. Four facts are pinned today. One add_OnComponentSelected call leads to exactly one cookie whose sink implements the event interface. OnPickObject arguments arrive with their types intact. Raising OnComponentMoved does not call an OnComponentSelected handler. Removing the first of two OnComponentSelected handlers leaves only the second cookie, and only the second handler is called.

That covers the narrow path and leaves several behaviours untested. Nothing checks that a second handler of the same event gets its own sink. The removal test shows two cookies exist, but it never checks that they are distinct or that the sinks are distinct objects. A provider that stored both delegates in one sink but advised it twice could still pass. Nothing checks that one raise reaches every handler of the event. Each raising test has at most one handler of the raised event attached. Removal is tested only between two handlers of the same event. A provider that matched sinks on something coarser, for example the first sink of any kind, could unadvise the wrong cookie when the handlers belong to different events. Removing the last handler is not tested at all. That is the case where a provider most likely releases the connection point, and where a sink might be left advised by mistake.

I plan four new facts that reuse only what the class already uses: the add_ and remove_ methods, Point.Cookies, Point.Sink and Point.Raise. I am not adding any new calls on the host or provider. Whether the provider is disposable, for example, is not something these tests rely on, so I leave it out.

Add_EachHandlerAdvisesItsOwnSink adds two OnComponentSelected handlers. It expects two cookies that are not equal and two sinks that are not the same object, each assignable to _DArchiSpaceViewEvents. This needs no raise, so it isolates the advise step.

Raise_ReachesEveryHandlerOfTheEvent adds two OnComponentSelected handlers that record "first " + id and "second " + id, then raises OnComponentSelected(9). I do not assert the order of the calls. The existing comments only say that cookies ascend in advise order; they say nothing about the order Raise visits sinks in. So the test asserts a count of two and that both "first 9" and "second 9" are present. Today nothing shows that the second string appears at all. With a provider that calls only one sink, the list would hold a single entry and the count check fails.

Remove_HandlerOfOneEvent_KeepsTheHandlerOfAnotherEvent advises an OnComponentSelected handler and then an OnComponentMoved handler. It captures the cookies and removes the selected handler. Then it raises both events: OnComponentSelected(1) and OnComponentMoved(7, 8). The expected cookie list is { cookies[1] }, relying on the same ascending order the existing removal test relies on. The expected calls are { "moved 7 8" }. The "selected" entry must be absent because its sink is gone. The moved entry must be present because removal must not touch the other event's sink.

Remove_TheOnlyHandler_LeavesNoSinkAdvised adds one OnComponentSelected handler, removes it, and asserts that Point.Cookies is empty. It then raises OnComponentSelected(1) and asserts that calls is empty. Raising with no sinks should simply do nothing. If the host threw there, that would itself be worth knowing, so I keep the raise in the test rather than guard it. The same delegate instance is passed to add and remove, as in the existing removal test. The generated provider matches on the delegate, so a second lambda with the same body would not be found.

Edge values follow the existing style: small integer ids and the same "moved " + id + " " + space message format. The expected strings therefore match the existing Raise_DoesNotCallAHandlerOfAnotherEvent assertion. Because every test gets a new class instance and host, cookies captured inside a test are meaningful only within that test. Comparing against cookies[1] is safe.

The header comment has to follow. It currently says a raised event reaches "the matching handler only" and that removing one of two handlers unadvises only its cookie. With the new facts, it should say that each handler gets its own sink, and that a raise reaches every handler of the matching event. It should also say that removal keeps a handler of another event advised, and that removing the last handler leaves no sink. I place each new fact next to its closest existing neighbour: the own-sink check after the advise test, the multi-handler raise after the argument test, and the two removal facts on either side of the existing removal test. No existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Runs the same checks as the ArchiEdit event tests, here on the _DArchiSpaceViewEvents provider.
- * Adding a handler advises one sink, and a raised event carries its arguments to the matching
- * handler only. Removing one of two handlers unadvises only its cookie. The host serves just this
- * event interface's connection point, and each test gets a new class instance with fresh cookies.
+ * Adding a handler advises one sink of its own, and a raised event carries its arguments to every
+ * handler of the matching event and to no other. Removing one of two handlers unadvises only its
+ * cookie, also when the other handler belongs to another event, and removing the last handler
+ * leaves no sink advised. The host serves just this event interface's connection point, and each
+ * test gets a new class instance with fresh cookies.
  */
 using System.Collections.Generic;
 using ArchiSpaceViewLib;
@@ -29,6 +31,21 @@
         }
 
         [Fact]
+        public void Add_EachHandlerAdvisesItsOwnSink()
+        {
+            var provider = new _DArchiSpaceViewEvents_EventProvider(host);
+            provider.add_OnComponentSelected(id => { });
+            provider.add_OnComponentSelected(id => { });
+
+            int[] cookies = Point.Cookies;
+            Assert.Equal(2, cookies.Length);
+            Assert.NotEqual(cookies[0], cookies[1]);
+            Assert.NotSame(Point.Sink(cookies[0]), Point.Sink(cookies[1]));
+            Assert.IsAssignableFrom<_DArchiSpaceViewEvents>(Point.Sink(cookies[0]));
+            Assert.IsAssignableFrom<_DArchiSpaceViewEvents>(Point.Sink(cookies[1]));
+        }
+
+        [Fact]
         public void Raise_ReachesTheHandlerWithItsArguments()
         {
             var provider = new _DArchiSpaceViewEvents_EventProvider(host);
@@ -43,6 +60,22 @@
         }
 
         [Fact]
+        public void Raise_ReachesEveryHandlerOfTheEvent()
+        {
+            var provider = new _DArchiSpaceViewEvents_EventProvider(host);
+            var calls = new List<string>();
+            provider.add_OnComponentSelected(id => calls.Add("first " + id));
+            provider.add_OnComponentSelected(id => calls.Add("second " + id));
+
+            Point.Raise<_DArchiSpaceViewEvents>(s => s.OnComponentSelected(9));
+
+            // Only the set of calls is checked, not the order in which the sinks are visited.
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("first 9", calls);
+            Assert.Contains("second 9", calls);
+        }
+
+        [Fact]
         public void Raise_DoesNotCallAHandlerOfAnotherEvent()
         {
             var provider = new _DArchiSpaceViewEvents_EventProvider(host);
@@ -54,6 +87,25 @@
 
             // The message carries both arguments in the order the handler receives them: id, then
             // space.
+            Assert.Equal(new[] { "moved 7 8" }, calls);
+        }
+
+        [Fact]
+        public void Remove_HandlerOfOneEvent_KeepsTheHandlerOfAnotherEvent()
+        {
+            var provider = new _DArchiSpaceViewEvents_EventProvider(host);
+            var calls = new List<string>();
+            _DArchiSpaceViewEvents_OnComponentSelectedEventHandler selected = id => calls.Add("selected");
+            provider.add_OnComponentSelected(selected);
+            provider.add_OnComponentMoved((id, space) => calls.Add("moved " + id + " " + space));
+            int[] cookies = Point.Cookies;
+
+            provider.remove_OnComponentSelected(selected);
+            Point.Raise<_DArchiSpaceViewEvents>(s => s.OnComponentSelected(1));
+            Point.Raise<_DArchiSpaceViewEvents>(s => s.OnComponentMoved(7, 8));
+
+            // cookies[1] belongs to the OnComponentMoved handler, which was advised second.
+            Assert.Equal(new[] { cookies[1] }, Point.Cookies);
             Assert.Equal(new[] { "moved 7 8" }, calls);
         }
 
@@ -76,5 +128,20 @@
             Assert.Equal(new[] { cookies[1] }, Point.Cookies);
             Assert.Equal(new[] { "second" }, calls);
         }
+
+        [Fact]
+        public void Remove_TheOnlyHandler_LeavesNoSinkAdvised()
+        {
+            var provider = new _DArchiSpaceViewEvents_EventProvider(host);
+            var calls = new List<string>();
+            _DArchiSpaceViewEvents_OnComponentSelectedEventHandler only = id => calls.Add("only");
+            provider.add_OnComponentSelected(only);
+
+            provider.remove_OnComponentSelected(only);
+            Point.Raise<_DArchiSpaceViewEvents>(s => s.OnComponentSelected(1));
+
+            Assert.Empty(Point.Cookies);
+            Assert.Empty(calls);
+        }
     }
 }
